A platform puzzle that is set up wrongly gives no hint of it. If it asks for more active platforms than it has, it silently never finishes. If it asks for none, it finishes at once. An empty platform slot, a repeated platform id, or water that can never reach its target also goes unexplained.

When the server starts, each such problem should be reported in the console against the puzzle object. There should also be an inspector option, off by default, to follow active-count changes, completion with the platforms that counted, and the water reaching its target. Puzzle behaviour must stay the same.

The puzzle comes down to one comparison: CheckAllCorrectPlatformsActive returns activeCount >= requiredActiveCount, and Update sets m_Completed when that is true. Nothing around either place writes to the console. A designer who presses platforms and sees nothing happen cannot tell a puzzle that is one platform short from one that can never finish.

The comparison makes the bad configurations easy to name. With requiredActiveCount at 4 and three platforms assigned, the best case is 3 >= 4, which is false on every frame, and the server keeps asking without a word. With requiredActiveCount at 0, the check returns true before it counts anything, so the puzzle is finished before anyone arrives. Both values are plain inspector mistakes, and both are knowable the moment the server starts.

The setup loop has a similar blind spot. Right after m_CorrectPlatformIds.Clear(), OnStartServer reads IsCorrectPlatform on every element without checking for an empty slot. An empty slot there probably throws, and the exception does not say which index is at fault. I want the report to run between the Clear call and that loop, so the slot number is already in the console when the loop reaches it. I leave the loop itself alone: tolerating empty slots would be a behaviour change, and this work is about making problems visible.

The method name also deserves attention. It speaks of correct platforms, yet the final test compares a bare number with no id in it, so the number probably includes any active platform. I do not want to decide here whether that is intended. I can make it observable: a warning when the requirement exceeds the number of platforms marked correct, and a completion message that tags each counted platform that is not marked correct. Whoever owns the design can then judge from facts.

Water has one silent failure of its own. Its height moves by waterRiseSpeed * Time.deltaTime toward targetWaterHeight while it is below it. A speed of zero leaves it where it is, and a negative speed makes MoveTowards step away from the target. Either way it never arrives, so the setup report warns when the water starts below its target with a speed of zero or less. Water that already starts at or above the target is left unmentioned, because that can be a deliberate choice.

I split the output into two tiers. Setup problems are always reported, since they appear only when something looks wrong and only once per server start. Progress messages sit behind a new public bool, logProgress, which is false by default, so existing scenes stay quiet. Putting everything behind the switch would hide the warnings from exactly the person who does not know there is a problem. Logging progress unconditionally would clutter every session. The one severity distinction is that a requirement above the number of assigned platforms is an error, because the puzzle cannot complete as set up; everything else is a warning.

Update runs every frame, so the count cannot simply be logged where it is computed. I keep the last logged value in m_LastLoggedActiveCount and write only when the number differs. It starts at -1 so the first evaluation prints a baseline even when the count is zero. Without that, a silent console could mean either that nothing is active or that the check is not running. A platform that flickers on and off still produces a line per change, which is what someone who switched the option on would want to see.

For completion, I write the message just before m_Completed becomes true. Setting the flag probably sets off other work, and if any of that fails, the record of why the puzzle completed should already be in the console. The existing !m_Completed condition ahead of the check keeps this to a single message, so building a small list of ids there costs nothing that matters. Progress lines stop at that point too, as the count is no longer evaluated from Update.

The water message belongs right after the new position is written, inside the block that runs only while m_WaterHeight is below the target. MoveTowards returns the target exactly on its last step, so testing m_WaterHeight >= targetWaterHeight fires on that step, and the block is skipped afterwards. I restrict the message to the server, because a client's copy of a synced height could be set back and reach the target again. The message includes the completion flag, since the rise shown here does not depend on m_Completed, and the order of the two events is useful to know.

Take a concrete case: three assigned platforms with ids 1, 2 and 5, only the first two marked correct, and requiredActiveCount at 3. Today the third activation gives 3 >= 3 and the puzzle completes without explanation. With the new lines, server start warns that 3 are required but only 2 are marked correct. With logProgress on, completion lists 1, 2, 5 (not marked correct). The result of the comparison is the same in both. In the earlier case of 4 required and three assigned, the puzzle still never completes, but an error says so at the start.

Compatibility is simple. PoolroomsShower exposes a puzzle property of this type, and none of the members it could use changes name or meaning. The additions are one serialized field, one private counter and private helpers. The report reads IsCorrectPlatform and platformId a little earlier than the existing loop does, which should be harmless as long as those are plain reads. It runs only at server start, so a requirement changed later during play is not re-examined.

A test should pin the boundaries. A requirement equal to the assigned count gives no error, one above gives exactly one, and zero gives the immediate-completion warning. An empty slot should be named by its index, and a repeated id should be reported once for each repeat. With logProgress off, a full playthrough of a sound setup should write nothing. With it on, holding the count steady over several frames should produce one line, not one per frame.

@@ -45,6 +45,16 @@
 	[SyncVar]
 	private float m_WaterHeight;
 
+	/// <summary>
+	/// Turns on progress messages; setup problems are reported whether or not this is set.
+	/// </summary>
+	public bool logProgress;
+
+	/// <summary>
+	/// Starts at -1 so that the first count is logged even when it is zero.
+	/// </summary>
+	private int m_LastLoggedActiveCount = -1;
+
 	public UnityEvent onPuzzleComplete;
 
 	public bool IsCompleted => m_Completed;
@@ -77,6 +87,7 @@
 	{
 		base.OnStartServer();
 		m_CorrectPlatformIds.Clear();
+		ReportSetupProblems();
 		foreach (PoolroomsActivationPlatform poolroomsActivationPlatform in platforms)
 		{
 			if (poolroomsActivationPlatform.IsCorrectPlatform)
@@ -95,6 +106,10 @@
 		// The server completes the puzzle once enough platforms are active; the hook runs on every side.
 		if (!m_Completed && CheckAllCorrectPlatformsActive())
 		{
+			if (logProgress)
+			{
+				LogCompletion();
+			}
 			m_Completed = true;
 		}
 		if (waterObject != null && m_WaterHeight < targetWaterHeight)
@@ -105,6 +120,10 @@
 			Vector3 position = waterObject.transform.position;
 			position.y = m_WaterHeight;
 			waterObject.transform.position = position;
+			if (logProgress && base.isServer && m_WaterHeight >= targetWaterHeight)
+			{
+				Debug.Log($"Platform puzzle '{base.name}': water reached its target height {targetWaterHeight} (puzzle completed: {m_Completed}).", this);
+			}
 		}
 	}
 
@@ -140,6 +159,12 @@
 				activeCount++;
 			}
 		}
+		// This runs every frame, so only a changed count is logged.
+		if (logProgress && activeCount != m_LastLoggedActiveCount)
+		{
+			m_LastLoggedActiveCount = activeCount;
+			Debug.Log($"Platform puzzle '{base.name}': {activeCount} active platforms, {requiredActiveCount} required.", this);
+		}
 		return activeCount >= requiredActiveCount;
 	}
 
@@ -164,4 +189,58 @@
 		// This uses the completion threshold, so it returns false once the puzzle can complete.
 		return CountActivePlatforms() < requiredActiveCount;
 	}
+
+	private void ReportSetupProblems()
+	{
+		int assignedCount = 0;
+		int correctCount = 0;
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < platforms.Length; i++)
+		{
+			PoolroomsActivationPlatform platform = platforms[i];
+			if (platform == null)
+			{
+				Debug.LogWarning($"Platform puzzle '{base.name}': platform slot {i} is empty.", this);
+				continue;
+			}
+			assignedCount++;
+			if (platform.IsCorrectPlatform)
+			{
+				correctCount++;
+			}
+			if (!seenIds.Add(platform.platformId))
+			{
+				Debug.LogWarning($"Platform puzzle '{base.name}': platform id {platform.platformId} in slot {i} is already used by an earlier slot.", this);
+			}
+		}
+		if (requiredActiveCount <= 0)
+		{
+			Debug.LogWarning($"Platform puzzle '{base.name}': {requiredActiveCount} active platforms required, so it completes immediately.", this);
+		}
+		else if (requiredActiveCount > assignedCount)
+		{
+			Debug.LogError($"Platform puzzle '{base.name}': {requiredActiveCount} active platforms required but only {assignedCount} assigned, so it cannot complete.", this);
+		}
+		else if (requiredActiveCount > correctCount)
+		{
+			Debug.LogWarning($"Platform puzzle '{base.name}': {requiredActiveCount} active platforms required but only {correctCount} marked correct.", this);
+		}
+		if (waterObject != null && waterObject.position.y < targetWaterHeight && waterRiseSpeed <= 0f)
+		{
+			Debug.LogWarning($"Platform puzzle '{base.name}': water rise speed is {waterRiseSpeed}, so the water never reaches {targetWaterHeight}.", this);
+		}
+	}
+
+	private void LogCompletion()
+	{
+		List<string> countedPlatforms = new List<string>();
+		foreach (PoolroomsActivationPlatform platform in platforms)
+		{
+			if (platform != null && platform.IsActive)
+			{
+				countedPlatforms.Add(platform.IsCorrectPlatform ? $"{platform.platformId}" : $"{platform.platformId} (not marked correct)");
+			}
+		}
+		Debug.Log($"Platform puzzle '{base.name}': completed with {countedPlatforms.Count} active platforms, {requiredActiveCount} required: {string.Join(", ", countedPlatforms)}", this);
+	}
 }
